Constructing a RotWorm with a negative id is accepted today. The constructor takes an optional id and hands whatever it gets to Mobile, so a mistaken value such as -1 goes on to produce a worm with its full set of abilities. Leaving the id out already has its own spelling, null, so a negative number can only be a slip by the caller. Such a call should fail at once with an out-of-range argument error that names the id and shows the rejected value. Null, zero and positive ids must keep working as they do now.

The RotWorm constructor has one input, a nullable long called id that defaults to null, and it goes straight into the base call. Nothing in the class looks at it. The body then sets deathRotation and starts adding abilities, and none of that depends on the id. So any long a caller can write is treated as a good one as far as this class is concerned, including values that make no sense as an identity.

The signature itself tells me which values are suspicious. Because the parameter is nullable and defaults to null, the absence of an id already has a clean representation. There is no need for a magic number such as -1 to mean "none", and a caller who passes one has most likely carried over a habit from a plain long, or let an arithmetic or conversion error through. A negative id is therefore the one clear class of bad input here.

Take new RotWorm(-1). Under the present lines, -1 reaches Mobile unchanged, and unless Mobile objects, the body runs and the worm gets its eight abilities. I still have to check whether Mobile does any validation of its own, but this class offers no protection. With the new lines the same call throws an ArgumentOutOfRangeException whose ParamName is "id" and whose ActualValue is -1, and no worm comes out of it.

Now take new RotWorm(42) or plain new RotWorm(). At present 42 and null respectively are passed to Mobile. Afterwards the check returns exactly the value it was given, so Mobile still receives 42 in the first case and null in the second, and the constructor body follows as before. The only calls with a different result are those with an id below zero.

Where the check runs matters. In C# the base constructor executes before the derived constructor's body, so a test at the top of the body would come too late: Mobile would already have received the bad id and might have recorded it somewhere. The check has to sit in the argument of the base call. An instance method cannot be used there, which is why RequireValidId is static. It takes the id and returns it, so it fits inside base(...) without any other restructuring.

I consider quietly turning a negative id into null, since that would keep the call alive. I decide against it. A caller who supplies an id expects to find the worm under that id later, and swapping it for "none chosen" would hide the mistake and move the confusion to a lookup somewhere else. Taking the absolute value is worse, because it could point at an unrelated entity. Throwing puts the failure at the line that made the error.

Zero needs a deliberate decision. It might look like an uninitialised value, but it is also a perfectly ordinary first number in a sequence, and nothing in this class says that ids start at one. Refusing it could break a caller who is right today, so the bound is zero inclusive: LowestId is 0 and only values strictly below it are rejected. At the far end, long.MinValue is rejected like any other negative number and long.MaxValue passes. I add no upper limit, because there is no basis for one.

Null has to go through untouched, and I want that to be obvious to a reader. A lifted comparison of a null long? with zero gives false, so a bare id < LowestId would happen to work, but it relies on a rule that people forget. I test HasValue first and compare Value after it. For the exception I use the constructor taking a parameter name, the actual value and a message, which gives the offending number without building a string by hand. System is already used here for Math.PI, as far as the Math name shows, so the exception type resolves too.

The one assumption to confirm is that no other part of the program deliberately uses negative ids, for instance for temporary creatures. The nullable parameter makes that improbable, but a search over the places that build a RotWorm with an explicit id is worth doing before this goes in. A class derived from RotWorm that forwards an id to this constructor comes under the same rule, which is what I want, since such a creature is still a rot worm.

The comments have to follow. The one above the abilities says they go to every new instance, and I reword it to say that the body runs only once the id is accepted. The constructor gets a description of its parameter and of the exception, and the header and class remarks state the rule, so someone writing spawning or loading code learns about it without reading the helper. CreateAI and its fresh DefaultAI are unaffected, and the helper simply goes after it.

Tests should pin down the boundary rather than a scatter of values. -1 and long.MinValue must throw ArgumentOutOfRangeException, with ParamName equal to "id" and ActualValue equal to the number passed in. 0, a positive id and null must all construct a worm, and so must the call with no argument. If Mobile exposes its id, a further check that a positive value arrives unchanged guards against the helper ever altering what it is only supposed to inspect.

@@ -3,6 +3,8 @@
  * casting and detection chances, adds eight abilities and the default AI. GenerateLoot is not
  * overridden, so its loot comes from the Mobile implementation. Its base stats are several times
  * those of the rot maggot, which shares its form color.
+ * The constructor takes an optional id. Null means that no id was chosen, and a negative id is
+ * rejected before it reaches Mobile.
  */
 using MidBoss.Attributes;
 using MidBoss.Combat;
@@ -20,12 +22,25 @@
 	/// <summary>
 	/// The death message uses a verb and an adjective here instead of a custom format string.
 	/// </summary>
+	/// <remarks>
+	/// A rot worm cannot be constructed with a negative id. Leave the id out, or pass null, when
+	/// there is none to give.
+	/// </remarks>
 	[DeathSource(Verb = "melted into sludge", Adjective = "hideous")]
 	[Spawnable("Rot worm")]
 	[FormColor(66, 78, 116)]
 	[Hazard(17)]
 	public class RotWorm : Mobile
 	{
+		#region Constants
+
+		/// <summary>
+		/// The lowest id a rot worm may be given. Zero itself is allowed.
+		/// </summary>
+		private const long LowestId = 0;
+
+		#endregion
+
 		#region Properties
 
 		public override string GraphicsResource { get { return "rotworm"; } }
@@ -73,12 +88,23 @@
 
 		#endregion
 
-		public RotWorm(long? id = null) : base(id)
+		/// <summary>
+		/// Creates a rot worm with its abilities. The id is checked in the call to the base
+		/// constructor, because the body below only runs after Mobile has already received it.
+		/// </summary>
+		/// <param name="id">
+		/// The id to give the worm, zero or higher, or null when no id was chosen.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The id is negative.
+		/// </exception>
+		public RotWorm(long? id = null) : base(RequireValidId(id))
 		{
 			// Pi radians turns the death pose by 180 degrees.
 			deathRotation = (float)Math.PI;
 
-			// The constructor adds eight abilities, in this order, to every new instance.
+			// The constructor adds eight abilities, in this order, to every new instance. A negative
+			// id has already thrown by now, so no abilities are created for a rejected worm.
 			AddAbility(new Fear(this));
 			AddAbility(new Retaliation(this));
 			AddAbility(new Envenom(this));
@@ -96,5 +122,23 @@
 		{
 			AI.BaseNode = new DefaultAI();
 		}
+
+		/// <summary>
+		/// Returns the id unchanged if a rot worm may have it, and throws if it is negative. This is
+		/// static so that it can be used in the call to the base constructor.
+		/// </summary>
+		private static long? RequireValidId(long? id)
+		{
+			// Null is a valid choice and means that the caller has no id to give.
+			if (id.HasValue && id.Value < LowestId)
+			{
+				throw new ArgumentOutOfRangeException(
+					"id",
+					id.Value,
+					"A rot worm cannot have a negative id. Pass null when no id was chosen.");
+			}
+
+			return id;
+		}
 	}
 }
